The photo-finish camera misframes races the AI wins. About 2 units after the line it always turns to the player's car, and it sets the wide field of view from the player's speed, even when the AI crossed first and the player is still behind. Once past the line, the shot should stay on the vehicle that crossed first, even if the other car later pulls further along. The field of view should follow that vehicle's speed. The turn away from the finish line should be eased rather than a hard cut. The rallenty behaviour must not change.

The exec step picks the leader every step as whichever car has the larger TrackPosition, with ties going to the AI. It computes distToFinish as FinishTrackPos minus the leader's TrackPosition. That value drives the rallenty target, which is forced to 1 once the leader is past the line. It also drives the post-finish shot. When distToFinish drops below -2, the block calls transform.LookAt on vehicle, which is always the player. It builds velFactor from vehicle.rigidbody.velocity, so the wide field of view between 64 and 79 also comes from the player.

That is only right when the player is the leader. The trigger uses the leader's distance, but the target and the speed come from the player. If the AI crosses first, the camera swings back to the player, who may still be short of the line. A photo-finish shot ends up on the car that lost.

There is a second, quieter problem. Because the leader is picked again every step, "who is ahead" after the line is not the same as "who crossed first". A car that crossed second but carries more speed can overtake in the run-out and become the leader. Any fix that just swaps vehicle for the current leader would then cut the shot over to the loser partway through. So the camera has to remember which vehicle was ahead at the moment the leader first passed the finish, and stick with it.

I also want to pull the leader selection into one helper. A similar if/else appears in both OnPhotoFinishCamEnter and OnPhotoFinishCamExec, and the exec copy has to return the GameObject as well, not just the VehicleTrackData. A GetLeader method with two out parameters keeps the tie rule (AI wins ties, player only when strictly ahead) in one place. The comment about ties moves into that helper. Enter and exec then call it.

For the winner I add two fields, finishWinner and finishWinnerTrackData, both null until recorded. The first exec step where distToFinish is below 0 stores the current leader's GameObject and VehicleTrackData there, and later steps leave them alone. OnPhotoFinishCamEnter sets both back to null next to the existing rallentyZeroTimer = -1 reset. That way a camera that is entered again starts clean instead of keeping the last race's winner.

The post-finish block then keys off the winner instead of the player. Once a winner exists, it computes how far the winner is past the line as the winner's TrackPosition minus FinishTrackPos. When that is more than 2, it builds startFov from the winner's speed with the same 64 and 79 bounds and the same 300 times VehicleUtils.ToMetersPerSecs scale. It also turns the camera toward the winner. On the step the winner is recorded it is the leader, so its distance past the line equals minus distToFinish. The trigger point therefore matches the old distToFinish < -2 whenever no overtake happens after the line.

The speed lookup moves into a small GetSpeedFactor helper that takes the target GameObject. It reads target.rigidbody.velocity.magnitude exactly as the old code read it from vehicle. The AI car is a full vehicle with track data and engine sounds, so it almost certainly carries a rigidbody as well. That is an assumption I still have to check in the scene setup. I don't add a fallback for a missing rigidbody, because the player path never had one.

The turn is the other visible change. The old code called transform.LookAt on the car every step once past 2 units. On the first such step that is a hard cut from the finish-line framing set up in OnPhotoFinishCamEnter. A TurnTowards helper instead slerps from the current rotation to Quaternion.LookRotation of the direction to the target. The step is Mathf.Clamp01(deltaTime * winnerTurnSpeed), with winnerTurnSpeed set to 8. With the usual 0.02 fixedDeltaTime that closes 16% of the angle each step. That is quick enough to catch a car moving away from a fixed camera while still reading as a pan. LookRotation and LookAt both default to world up, so the final orientation is what LookAt would have given. If the camera and the target ever coincide, the direction would be zero, so TurnTowards returns early below a tiny squared length rather than feeding a zero vector to LookRotation.

I considered another approach the code seems to invite: basing the whole exec step, rallenty included, on the recorded winner. I'm not doing that. The rallenty logic deliberately follows whoever is nearest the line: the drop to 0 within 1.2 units, the 1.25 second rise to 0.15, and the forced 1 once past. Before anyone crosses, there is no winner to follow anyway. So distToFinish, val, newVal, the timer and the Lerp by 0.75 all stay as they are. Only the post-finish framing changes.

A worked case: the AI crosses first and reaches FinishTrackPos + 2.5 while the player is at FinishTrackPos - 0.5. Under the current lines, distToFinish is -2.5, so the camera snaps onto the player and startFov follows the player's speed. Under the new lines, the AI was recorded as winner on the step it first went past. Its distance past the line is 2.5, so the camera eases toward the AI and the field of view follows the AI's speed. A second case: the player crosses first, then the AI overtakes at FinishTrackPos + 4. Today the shot does not jump to the AI on the overtake. Here it always ends on the player, since the LookAt never moves off vehicle. The new code also stays on the player, but now that holds because the player is the recorded winner. The AI's later overtake does not change it.

One edge remains. If both cars cross between two exec steps, the recorded winner is whoever has the larger TrackPosition on that step. That might not be strictly the one that crossed first within the step. The granularity is that of the fixed step, and ties still go to the AI as elsewhere. That is acceptable for framing.

Nothing outside the file has to change. The component is still added by type in the scene setup, and GameCamera still refers to it by its enum slot. InitializeCam, the three message handlers and their signatures keep their names. OnPhotoFinishCamExec stays public. The new fields and helpers are protected and don't clash with anything callers use.

A test should pin a few things. With the AI ahead past the line, the camera's forward vector converges on the AI and the field of view tracks the AI's speed. With the player ahead and then overtaken after the line, the framing stays on the player. Entering again resets the winner. Before the winner is 2 units past, the rotation stays at the finish-line look set on enter. The rallenty values passed to StartRallenty should be identical to today's for the same positions and times.

@@ -26,14 +26,20 @@
 	
 	protected float rallentyValue = 1.0f;
 	
-	void OnPhotoFinishCamEnter(float time) {
-		GameObject vehicleClosest;
-		VehicleTrackData trackDataClosest;
-		
+	// The vehicle that was ahead on the first step the leader was past the finish; null until then.
+	protected GameObject finishWinner = null;
+	
+	protected VehicleTrackData finishWinnerTrackData = null;
+	
+	// How fast, scaled by fixedDeltaTime, the camera turns toward the winner after the finish.
+	protected float winnerTurnSpeed = 8f;
+	
+	// Picks whichever car is further along the track. Ties go to the AI vehicle, because the
+	// player is chosen only when strictly ahead.
+	protected void GetLeader(out VehicleTrackData trackDataClosest, out GameObject vehicleClosest) {
 		VehicleTrackData trackDataPlayer= vehicle.GetComponent<VehicleTrackData>();
 		VehicleTrackData trackDataAI= aiRef.GetComponent<VehicleTrackData>();
 		
-		// Ties go to the AI vehicle, because the player is chosen only when strictly ahead.
 		if(trackDataPlayer.TrackPosition > trackDataAI.TrackPosition) {
 			trackDataClosest= trackDataPlayer;
 			vehicleClosest= vehicle;
@@ -42,6 +48,29 @@
 			trackDataClosest= trackDataAI;
 			vehicleClosest= aiRef;
 		}
+	}
+	
+	// The vehicle's speed as a share of 300 times VehicleUtils.ToMetersPerSecs, clamped to 0..1.
+	protected float GetSpeedFactor(GameObject target) {
+		float speed= target.rigidbody.velocity.magnitude;
+		return Mathf.Clamp(speed / (300f * VehicleUtils.ToMetersPerSecs), 0.0f, 1f);
+	}
+	
+	// Rotates the camera part of the way toward target each step instead of snapping to it.
+	protected void TurnTowards(Vector3 target, float deltaTime) {
+		Vector3 dir= target - transform.position;
+		if(dir.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion wanted= Quaternion.LookRotation(dir);
+		transform.rotation= Quaternion.Slerp(transform.rotation, wanted, Mathf.Clamp01(deltaTime*winnerTurnSpeed));
+	}
+	
+	void OnPhotoFinishCamEnter(float time) {
+		GameObject vehicleClosest;
+		VehicleTrackData trackDataClosest;
+		
+		GetLeader(out trackDataClosest, out vehicleClosest);
 	
 		DALTETECVector3 startPoint= default(DALTETECVector3), trackDir= default(DALTETECVector3);
 		RacingManager.Instance.track.EvaluateAt(trackDataClosest.TrackBranch, Gameplay.Instance.FinishTrackPos, 1.25f, trackDataClosest.branchesMask, out startPoint, out trackDir);
@@ -58,6 +87,9 @@
 		rallentyValue = 1f;
 		// -1 marks that the near-finish timer has not started.
 		rallentyZeroTimer = -1f;
+		// No vehicle has crossed the finish yet for this shot.
+		finishWinner = null;
+		finishWinnerTrackData = null;
 		
 		GameSounds.Instance.PlayRallentySound();
 		
@@ -72,22 +104,22 @@
 	}
 	
 	public void OnPhotoFinishCamExec(float time) {
+		GameObject vehicleClosest;
 		VehicleTrackData trackDataClosest;
 		
-		VehicleTrackData trackDataPlayer= vehicle.GetComponent<VehicleTrackData>();
-		VehicleTrackData trackDataAI= aiRef.GetComponent<VehicleTrackData>();
-		
-		if(trackDataPlayer.TrackPosition > trackDataAI.TrackPosition) {
-			trackDataClosest= trackDataPlayer;
-		}
-		else {
-			trackDataClosest= trackDataAI;
-		}
+		GetLeader(out trackDataClosest, out vehicleClosest);
 		
 		// The leader's distance to the finish, scaled so that 8 units or more gives 1; for
 		// example, 4 units gives 0.5. Once the leader is past the finish, the target is forced to
 		// 1.
 		float distToFinish= Gameplay.Instance.FinishTrackPos - trackDataClosest.TrackPosition;
+		
+		// The leader on the first step past the finish is kept as the winner, so a later overtake
+		// in the run-out does not move the shot to the other car.
+		if(distToFinish < 0f && finishWinner == null) {
+			finishWinner= vehicleClosest;
+			finishWinnerTrackData= trackDataClosest;
+		}
 		
 		float val= Mathf.Clamp(distToFinish / 8f, 0.0f, 1f);
 		
@@ -127,14 +159,15 @@
 		
 		float deltaTime= Time.fixedDeltaTime;
 		
-		// More than 2 units past the finish, the camera turns to the player and widens the field
-		// of view with the player's speed. It runs from 64 at rest up to 79 at a speed of 300
-		// times VehicleUtils.ToMetersPerSecs or more.
-		if(distToFinish < -2f) {
-			float distFromFinish= vehicle.rigidbody.velocity.magnitude;
-			float velFactor= Mathf.Clamp(distFromFinish / (300f * VehicleUtils.ToMetersPerSecs), 0.0f, 1f);
-			startFov = 64f + velFactor * (79f- 64f);
-			transform.LookAt(vehicle.transform.position);
+		// Once the winner is more than 2 units past the finish, the camera eases toward the winner
+		// and widens the field of view with the winner's speed. It runs from 64 at rest up to 79
+		// at a speed of 300 times VehicleUtils.ToMetersPerSecs or more.
+		if(finishWinner != null) {
+			float winnerPastFinish= finishWinnerTrackData.TrackPosition - Gameplay.Instance.FinishTrackPos;
+			if(winnerPastFinish > 2f) {
+				startFov = 64f + GetSpeedFactor(finishWinner) * (79f- 64f);
+				TurnTowards(finishWinner.transform.position, deltaTime);
+			}
 		}
 		
 		// Eases the field of view toward startFov by 5 times fixedDeltaTime per step; with a step
